A commission transaction can be put on an invoice, but the invoice id, number and date are three independent setters. Nothing keeps them in step. A caller can set the id without a number, or move an already invoiced transaction onto another invoice without noticing. The old number and date then stay behind. I want one call that puts a transaction on an invoice with all three values at once. It should reject a missing id or number and refuse to silently switch invoices. I also want a matching call that takes the transaction off its invoice cleanly.

Today the invoice state of a commission transaction is just three auto-properties: `InvoiceId`, `InvoiceNumber` and `InvoiceDate`, each with a public setter. The class has no notion of them belonging together. Any caller that links a transaction to an invoice has to remember to set all three. Nothing stops it from overwriting an `InvoiceId` that is already there. Equality does not help either: the class summary says the invoice fields are not compared, so an invoiced and an uninvoiced copy look equal.

Take a transaction already on invoice X with number "INV-1". Setting `InvoiceId` to Y succeeds quietly under the present lines. The transaction now claims invoice Y while still carrying "INV-1" and the old date, and nothing reports that it used to belong to X. Setting only `InvoiceId` on a fresh transaction is just as easy. That leaves an id with a null number, which the rest of the program probably has to guess about.

I want the operation to live on the class itself. An `AssignInvoice(Guid invoiceId, string invoiceNumber, DateTime invoiceDate)` method validates its arguments and writes the three fields together. A `ClearInvoice()` method sets all three back to null. I keep the existing setters as they are. Other code, and almost certainly serializers and mappers, read and write those properties, and the sample and example code builds transactions with object initializers. Making them private or read-only would break that and could change how saved data is read back. The new methods are an addition, not a replacement.

The checks are these. An empty `Guid` for the id throws `ArgumentException` naming `invoiceId`. A null, empty or whitespace number throws `ArgumentException` naming `invoiceNumber`, because a blank number on an invoiced row is exactly the half-state I want to stop. If `InvoiceId` is already set to a different id, the method throws `InvalidOperationException` whose message gives the current invoice id. If it is set to the same id, the call goes through and refreshes the number and date. That makes the call safe to repeat when the invoice is re-issued or its date is corrected. Moving to a different invoice then takes an explicit `ClearInvoice()` first.

I considered letting `AssignInvoice` overwrite whatever is there. That is what the setters already allow, so it would add nothing but convenience. I also considered a read-only property that tells whether the transaction is invoiced. A computed getter would probably be picked up by the serializer the same way `TotalDue` and `CommissionTransactionId` likely are, which adds a field to the stored shape. Callers can still test `InvoiceId` directly, so I leave that out.

Three comments need to follow the new behaviour. The class summary gets a sentence saying that, because invoice fields are outside equality, assigning or clearing an invoice never changes whether two transactions are equal. A short comment above the invoice properties points to the two methods as the way to keep the fields in step. The `Clone` summary should say that the invoice fields are copied as they stand. A clone of an invoiced transaction therefore sits on the same invoice, and `ClearInvoice` on the clone detaches it. `Clone` itself already copies `InvoiceId`, `InvoiceDate` and `InvoiceNumber`, and I do not change it. The policy transaction's own clone goes through it and should keep getting exactly what it gets now.

Two examples with the new lines. A fresh transaction with `AssignInvoice(X, "INV-1", d1)` ends with id X, number "INV-1" and date d1. `AssignInvoice(X, "INV-1a", d2)` on it then leaves id X with number "INV-1a" and date d2. `AssignInvoice(Y, "INV-2", d3)` on it throws `InvalidOperationException`, and all three fields stay as they were because the check runs before any write. After `ClearInvoice()`, the same call succeeds and the transaction holds Y, "INV-2" and d3. Under the present lines the only equivalent is three assignments with no checks at all.

Tests should pin down several cases. Each argument failure throws before any field changes. Reassigning the same id updates number and date. Switching ids throws and leaves the state intact. `ClearInvoice` nulls all three fields. Neither method affects `Equals` or `GetHashCode`, so a transaction before and after `AssignInvoice` still compares equal to its earlier clone.

@@ -10,7 +10,8 @@
 	/// Equality is by value. It compares Index, the level's CarrierContractDetailID, the applied
 	/// agreements, both overrides and every amount rounded to two places. PolicyTransactionId,
 	/// invoice fields, PaidProducer and ParentEventDateChange are not compared, so copies from
-	/// different policy transactions can be equal.
+	/// different policy transactions can be equal. For the same reason, assigning or clearing an
+	/// invoice never changes whether two transactions are equal.
 	/// </summary>
 	public class CommissionTransaction : ICloneable, IEquatable<CommissionTransaction>
 	{
@@ -27,6 +28,8 @@
 		public string CommissionTransactionId => this.Index != null ? $"{this.PolicyTransactionId}-{this.Index}" : null;
 
 		public int? Index { get; set; }
+		// The three invoice fields belong together; AssignInvoice and ClearInvoice set them as a
+		// group so an id never sits next to a stale number or date.
 		public Guid? InvoiceId { get; set; }
 		public string InvoiceNumber { get; set; }
 		public DateTime? InvoiceDate { get; set; }
@@ -94,6 +97,43 @@
 
 				return str + "No applied agreements";
 			}
+		}
+
+		/// <summary>
+		/// Puts this transaction on an invoice by setting the id, number and date together.
+		/// Assigning the same invoice again only refreshes its number and date; a different
+		/// invoice is refused until ClearInvoice is called.
+		/// </summary>
+		public void AssignInvoice(Guid invoiceId, string invoiceNumber, DateTime invoiceDate)
+		{
+			if (invoiceId == Guid.Empty)
+			{
+				throw new ArgumentException("An invoice id is required.", nameof(invoiceId));
+			}
+
+			if (string.IsNullOrWhiteSpace(invoiceNumber))
+			{
+				throw new ArgumentException("An invoice number is required.", nameof(invoiceNumber));
+			}
+
+			if (this.InvoiceId != null && this.InvoiceId != invoiceId)
+			{
+				throw new InvalidOperationException($"This commission transaction is already on invoice {this.InvoiceId}.");
+			}
+
+			this.InvoiceId = invoiceId;
+			this.InvoiceNumber = invoiceNumber;
+			this.InvoiceDate = invoiceDate;
+		}
+
+		/// <summary>
+		/// Takes this transaction off its invoice by clearing the id, number and date together.
+		/// </summary>
+		public void ClearInvoice()
+		{
+			this.InvoiceId = null;
+			this.InvoiceNumber = null;
+			this.InvoiceDate = null;
 		}
 
 		public bool Equals(CommissionTransaction other)
@@ -224,7 +264,9 @@
 		/// <summary>
 		/// PaidProducer, HierarchyLevel, the overrides and the agreement list are copied, so the
 		/// clone can be edited without touching the source. TotalDue and CommissionTransactionId
-		/// are derived, so they follow from the copied fields.
+		/// are derived, so they follow from the copied fields. Invoice fields are copied as they
+		/// stand, so a clone of an invoiced transaction is on the same invoice; call ClearInvoice
+		/// on the clone to detach it.
 		/// </summary>
 		public object Clone()
 		{
